Pictures larger than 1 MiB are always redrawn into a temporary JPEG at the box's size and at quality 100, and both numbers are fixed in the loading code. A host that plays many large photos cannot use a smaller, faster temporary copy. A host that wants the original file shown untouched cannot turn the redraw off. Each image item should let its host choose the size above which the redraw happens, or disable it, and choose the JPEG quality of the copy. Today's behaviour stays the default, and saved play-group documents keep their current form.

Today Load checks fi.Length > 1048576L. When the file is larger, it calls SaveAsToJpeg(this.FileName, 100) and loads the resulting temporary file instead of the original. SaveAsToJpeg builds a single Quality encoder parameter from its lQuality argument, so the copy is always written at 100. Nothing outside the method can change the threshold or the quality. They are literals inside Load, so only a source change can tune them.

This is a real gap for a playback item. Quality 100 produces the largest possible JPEG, so for a big photo the temporary file can still be several megabytes, and it is written and read back on every Load. Some hosts would also rather never scale the picture to the box. In CenterImage mode the scaled copy takes the box's size, so the centred picture is really a stretched one. Letting the host raise the threshold or switch the redraw off covers that case.

I plan to add two per-item settings: CompressThreshold in bytes and CompressQuality. They are backed by private fields that start at 1048576 and 100, so an item that nobody configures behaves exactly as it does now. Load uses the fields in place of the literals. A threshold of 0 means the redraw never happens, which gives hosts a clear off switch without a separate boolean. SaveAsToJpeg itself stays as it is, because it already takes the quality as a parameter. Only the value Load passes changes.

I considered other places for this. Load is an override with a fixed signature, so it cannot take extra arguments. A static, program-wide setting would work, but the class already keeps its presentation choices per item, like DisplayMode and StayTime. A play group that mixes a few huge scans with ordinary photos may want different treatment per picture. Per-item properties match that.

The class is clearly meant for XML serialization. It imports System.Xml.Serialization, and tmStayTime is marked [XmlIgnore] because it is only a view of StayTime. HrfFile probably uses typeof(ImageFileItem) when building its serializer. A plain public property would therefore be written into every saved document as a new element. The task asks that saved documents keep their form, so both new properties get [XmlIgnore] as well. The host sets them at runtime, the same way MediaBox already assigns DisplayMode and sameOpt after creating an item. Old documents load unchanged, and new documents contain nothing older builds would not expect.

Both setters normalise their input. A negative threshold has no sensible meaning, so I store it as 0, which is the off state. The JPEG encoder's quality parameter is meaningful from 0 to 100, so values outside that range are pulled to the nearest end. A caller passing 150 gets 100, and -5 gets 0. Load then never hands the encoder an out-of-range value. The getters return the stored, normalised values, so a test can assert the clamping directly.

Here is a concrete case. Take a 3 MB photo and an item left at its defaults. Today 3,145,728 > 1,048,576 holds, so the photo is redrawn at quality 100. With the new lines the same comparison runs against _compressThreshold, which is still 1,048,576, and the copy is still written at 100, so nothing changes. Now give the same item a threshold of 4,194,304 (4 MiB). The comparison fails and the original file is loaded directly. Set the threshold to 0 and the guard _compressThreshold > 0 fails, so the original is loaded even for a 50 MB file. A 5 MB file with a quality of 75 and the default threshold is redrawn, and SaveAsToJpeg receives 75.

Boundaries stay exactly as they are. The test is strictly greater than, so a file of exactly 1,048,576 bytes is loaded directly today and still is by default. The cleanup afterwards is also unchanged, since it compares loadName with this.FileName. When the redraw is skipped the names are equal and nothing is deleted. When it happens the temporary file is deleted as before, whatever quality was used. Changing either setting after Load affects only the next Load. I will not reload automatically the way DisplayMode refreshes, because the redraw is costly and a caller usually sets these values before the item is opened.

Several comments describe the fixed values and would become false. These are the header comment's "files over 1 MiB", the Load comment that explains 1048576, and the remark in SaveAsToJpeg that Load passes 100. All three now have to mention the settings and their defaults. The example in the Load comment still holds under the defaults, so I keep it and say so.

A test should pin down four things. First, a fresh item reports 1048576 and 100. Second, setting -1 as the threshold reads back as 0, and 150 and -5 as quality read back as 100 and 0. Third, with the threshold at 0, Load never creates a file in the temporary folder. Fourth, a serialized item contains no element for either setting. Existing behaviour at the defaults should also be confirmed: a file one byte over 1 MiB is still redrawn, and a file of exactly 1 MiB is not.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap or JPEG picture in a MyImageBox. Open builds the box and picks its size mode from
- * DisplayMode. Load then loads the file; files over 1 MiB are first redrawn into a temporary JPEG
- * at the box's size. After that, Load applies the parent's transition effect. tmStayTime exposes
+ * DisplayMode. Load then loads the file; files larger than CompressThreshold bytes (1 MiB by
+ * default, 0 turns this off) are first redrawn into a temporary JPEG at the box's size and at
+ * CompressQuality. After that, Load applies the parent's transition effect. tmStayTime exposes
  * the StayTime text as 100-nanosecond ticks, sameOpt passes changes on to the parent FileItem, and
  * changing DisplayMode after Open updates the box and asks the parents to redraw.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         private string _DisplayMode;
         /// <summary>
+        /// Files larger than this many bytes are redrawn before loading; 0 means never.
+        /// </summary>
+        private long _compressThreshold = 1048576L;
+        /// <summary>
+        /// JPEG quality, 0 to 100, used for the redrawn copy.
+        /// </summary>
+        private long _compressQuality = 100L;
+        /// <summary>
         /// 停留时间
         /// </summary>
         [XmlIgnore]
@@ -92,6 +101,50 @@
                     {
                         ((this._parent as FileItem)).setAllImageSameOpt(this._sameOpt, this);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// 压缩阈值（字节）
+        /// </summary>
+        [XmlIgnore]
+        public long CompressThreshold
+        {
+            get
+            {
+                return this._compressThreshold;
+            }
+            set
+            {
+                // A negative size has no meaning as a threshold, so it is stored as 0, which
+                // turns the redraw off.
+                this._compressThreshold = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// 压缩质量
+        /// </summary>
+        [XmlIgnore]
+        public long CompressQuality
+        {
+            get
+            {
+                return this._compressQuality;
+            }
+            set
+            {
+                // The JPEG encoder takes 0 to 100; values outside are pulled to the nearest end.
+                if (value < 0)
+                {
+                    this._compressQuality = 0;
+                }
+                else if (value > 100)
+                {
+                    this._compressQuality = 100;
+                }
+                else
+                {
+                    this._compressQuality = value;
                 }
             }
         }
@@ -163,7 +216,7 @@
             System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
             System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
             System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-            // Quality is the only encoder parameter; Load passes 100.
+            // Quality is the only encoder parameter; Load passes CompressQuality, 100 by default.
             System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, lQuality);
             myEncoderParameters.Param[0] = myEncoderParameter;
             // The Guid in "N" format gives a unique file name in the user's temp folder for each
@@ -183,11 +236,12 @@
             {
                 FileInfo fi = new FileInfo(this.FileName);
                 string loadName = this.FileName;
-                // 1048576 bytes is 1 MiB. For example, a 3 MB photo is first redrawn and saved as
-                // a temporary JPEG, while an 800 KB file is loaded directly.
-                if (fi.Length > 1048576L)
-                {
-                    loadName = this.SaveAsToJpeg(this.FileName, 100);
+                // The threshold defaults to 1048576 bytes, which is 1 MiB. With the defaults, a 3 MB
+                // photo is first redrawn and saved as a temporary JPEG, while an 800 KB file is
+                // loaded directly. A threshold of 0 always loads the original file.
+                if (this._compressThreshold > 0 && fi.Length > this._compressThreshold)
+                {
+                    loadName = this.SaveAsToJpeg(this.FileName, this._compressQuality);
                 }
                 this.image_box.Load(loadName);
                 // The scaled copy is only needed while loading; where the image box still holds
